When a stage starts, every preloaded monster is spawned, hit, killed and removed inside one call, all in one frame. On stages with many monster types this makes one long stall at the end of loading, right as the fade-in runs. The INIT state already repeats until the fade finishes, but those repeat passes do nothing.

The monster warm-up should be spread over those passes, a few monsters each time. Each pass must leave no warm-up leftovers behind. FX stays off until the last monster is done, and the intro must not start until the whole warm-up has finished.

Right now CreateGame does everything in one go. It builds the user units, sets up the camera, turns FX off, fetches the sound sources and calls lackProcess. Then it loops over every entry of m_lstPreLoadMonster. For each card it creates a monster at the first regen point, runs DamageProcess and DieProcess on it and removes it. After the loop it clears the list, the map actions, the reserved spawns, the dropped items, the hunt list and the attacker's counters. Last, it restores the saved FX option and resets m_bPreLoadDamageProcess. Each warmed-up monster costs a full create, hit and death cycle, so the cost of that single call grows with the number of monster types in the stage, and it all lands in one Update.

The INIT case of UpdateEventState already runs again on every qualifying update until CSingletonMono<CGamePlay>.Instance.fAlpha drops below zero. Its comment says the repeated CreateGame calls return at once because of the m_bCreateGame guard. So there is a stretch of updates during the fade where the state machine polls and does nothing. That stretch is the natural place to spread the warm-up.

I want to keep the setup part of CreateGame as it is: unit creation, HP bars, comments, camera, the FX switch, sound preloading and lackProcess. That part runs once and is cheap next to the monster loop. The monster loop and the cleanup after it move into a separate private method, UpdatePreLoadMonster. It warms up at most PRELOAD_MONSTER_PER_UPDATE monsters per call, starting from m_iPreLoadMonsterCursor. It returns true once the list is exhausted and the environment is restored. The INIT case calls CreateGame as before, then calls UpdatePreLoadMonster. It moves to INTRO only when that call returns true and the fade alpha is below zero.

The loop body stays as it is. The loop now runs from the cursor to iEnd, where iEnd is Mathf.Min(cursor + PRELOAD_MONSTER_PER_UPDATE, m_lstPreLoadMonster.Count), and the cursor is set to iEnd afterwards. Keeping the index variable i means the body, including m_lstPreLoadMonster[i], the null check on pVictim, SetDoDieMotion(false) and RemoveUnit, does not change at all. Each monster is still created and removed inside the same call, so no warm-up unit is left alive between updates, and Update's UpdatePosition never sees one.

The side effects matter more. Between two batches, other managers may run their own updates. Map actions, reserved monster spawns or dropped items left behind by DieProcess could then start acting on a game that has not begun. For that reason, the cleanup that used to run once after the loop now runs after every batch: ClearAction, ClearReserveCreateMonster, ClearDropItem, hiding the mid boss HP UI, clearing dicHuntMonster, the attacker's ClearHitCount and ClearKillPoint, and pMapManager.ClearAllCount. All of these are plain clears, so running them several times has the same end result as running them once. The m_bPreLoadDamageProcess reset also moves before the early return, so the flag is false between batches. It is probably set again by the next DamageProcess call that passes true, but that still has to be checked in the unit manager.

Two things must wait for the last batch. The first is clearing m_lstPreLoadMonster, because later batches still index into it. The second is restoring FX. FX was turned off so that the warm-up FX load without being shown, and it has to stay off for the later batches too. The saved option was a local, eBackFX, in CreateGame, so it becomes a field, m_eBackFX. CreateGame writes it and UpdatePreLoadMonster reads it when it finishes. After the restore, m_bPreLoadComplete is set, and later calls return true at once. That matters because the INIT case keeps calling while the fade is still running.

I considered other designs. One is a coroutine started from LoadFromFile or from a UI object. But CreateGame depends on the load checks in the INIT case, and the state machine already gives me a repeated, ordered call point. Another is to skip the fade-alpha wait and run the warm-up from Update directly. That would split the INIT logic across two places. Keeping it inside the INIT case leaves the order in one place: loads done, CreateGame once, warm-up batches, then INTRO when both the warm-up and the fade are done.

The new method begins with its own lookups of the unit manager, the UI manager and the option control, using the same Manager and Control calls that CreateGame uses. The existing lines that fetch pCardControl, pMapManager, pItemManager, pAttacker and strRegen now sit in the new method unchanged. GetUserUnit and GetFirstRegen are called once per batch instead of once overall. That is cheap, and the result is the same because the user unit and the first regen do not change during INIT.

CreateGame resets the cursor to zero and m_bPreLoadComplete to false at its end. It only runs once thanks to m_bCreateGame, so in practice this just makes the start of the warm-up explicit right next to the setup that comes before it.

Here is an example. Take a stage where m_lstPreLoadMonster holds five cards and the batch size is 2, and suppose fAlpha is already below zero on the first qualifying update. Today, that update warms up all five, cleans up, restores FX and switches to INTRO. With the new lines, the first update warms up cards 0 and 1, cleans up, sets the cursor to 2 and returns false, so the state stays INIT with FX off. The second update does cards 2 and 3 and sets the cursor to 4. The third does card 4, sets the cursor to 5, sees the cursor equals the count, clears the list, restores FX and returns true. Only then does INTRO begin, two qualifying updates later than before.

For an empty list, iEnd is 0, the loop does nothing, the cleanup runs once, and the cursor check passes on the first call. FX is restored and the method returns true on the same update that ran CreateGame, just as the old code did. If the fade is still running, the first call completes and the later calls return true immediately, so the timing is the same as today. Only stages with more than two monster types see the intro wait for extra updates, and only when the fade finishes before the warm-up does.

The comments have to follow the new behaviour. The file header says CreateGame reads and clears both collections. The doc on m_lstPreLoadMonster says CreateGame spawns each monster. The INIT comment says the intro waits only on the fade alpha. The FX comment says FX is restored near the end of CreateGame. The "From here on" comment lists the preload list among the things cleared. All of these need rewording so they describe the batched warm-up.

A test should pin down several things. The number of qualifying INIT updates before INTRO for lists of 0, 2 and 5 monsters with the fade already done; the expected values are 1, 1 and 3. FX stays off until the last batch and comes back to the saved value afterwards. m_lstPreLoadMonster is empty only after completion. No reserved spawn or dropped item survives between two batches. And further calls after completion neither spawn monsters nor touch the FX setting again.

@@ -2,10 +2,11 @@
  * Runs one stage's setup and its in-game event states. Init puts the shared CState into
  * ESTATE_INIT. LoadFromFile counts the monster and missile models to preload, loads them, and
  * reports completion to CGameMain. Each Update moves the units, and when CState's current and next
- * event states match it runs UpdateEventState: INIT waits for every load and runs CreateGame, then
- * INTRO starts play, and RESULT leads to END_GAME or CONTINUE. CreateGame reads
- * m_lstPreLoadMonster and m_dicTotalSoundCount, which LoadFromFile fills, then clears them, so the
- * two calls must happen in that order.
+ * event states match it runs UpdateEventState: INIT waits for every load, runs CreateGame once and
+ * then warms up a few preloaded monsters per update, then INTRO starts play, and RESULT leads to
+ * END_GAME or CONTINUE. CreateGame reads m_dicTotalSoundCount and the warm-up reads
+ * m_lstPreLoadMonster, both filled by LoadFromFile, and each clears its collection when done, so
+ * LoadFromFile must come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Card indexes of the monsters to warm up. CalcCountPreMonster fills it in LoadFromFile, the
-	/// missile count reads it, and CreateGame spawns each one, then clears the list.
+	/// missile count reads it, and UpdatePreLoadMonster spawns a few of them per INIT update, then
+	/// clears the list once every one is done.
 	/// </summary>
 	private List<int> m_lstPreLoadMonster = new List<int>(); 
 	/// <summary>
@@ -26,6 +28,25 @@
 	/// AudioSource once, then clears the dictionary.
 	/// </summary>
 	private Dictionary<string, int> m_dicTotalSoundCount = new Dictionary<string, int>();
+	/// <summary>
+	/// Position in m_lstPreLoadMonster of the next monster to warm up.
+	/// </summary>
+	private int m_iPreLoadMonsterCursor = 0;
+	/// <summary>
+	/// Upper bound on the monsters warmed up in a single INIT update, so the warm-up does not
+	/// land in one frame.
+	/// </summary>
+	private const int PRELOAD_MONSTER_PER_UPDATE = 2;
+	/// <summary>
+	/// Set once every monster is warmed up and the saved FX option is restored. INTRO is not
+	/// entered before this.
+	/// </summary>
+	private bool m_bPreLoadComplete = false;
+	/// <summary>
+	/// FX option saved by CreateGame while preloading runs with FX off. Restored when the last
+	/// warm-up batch finishes.
+	/// </summary>
+	private COptionControl.E_FX m_eBackFX;
 	
 
 	public CSimulationManager(CManager.EManagerID eManagerID, float fUpdateTime) : base(eManagerID, fUpdateTime) 
@@ -111,12 +132,16 @@
 						//디폴트세팅 & 컨트롤 셋팅~파일로드셋팅를 통과후 여기까지 도착	
 						CreateGame();
 
+						// Warms up the next batch of monsters on each qualifying update, so the
+						// whole warm-up does not land in one frame.
+						bool bPreLoadComplete = UpdatePreLoadMonster();
+
 						//로딩완료
-						if(CSingletonMono<CGamePlay>.Instance.fAlpha < 0f)
+						if(bPreLoadComplete && CSingletonMono<CGamePlay>.Instance.fAlpha < 0f)
 						{
-							// The intro starts only after the gameplay fade alpha drops below
-							// zero. Until then CreateGame is called again, but its guard makes
-							// those calls return at once.
+							// The intro starts only after every monster is warmed up and the
+							// gameplay fade alpha drops below zero. Until then CreateGame is
+							// called again, but its guard makes those calls return at once.
 							CSingleton<CState>.Instance.ChangeEventState(CState.E_EVENT_STATES.ESTATE_INTRO);
 							CSingleton<CState>.Instance.AddEventStateChangeTime(0f, true);
 						}
@@ -425,9 +450,9 @@
 
 		//--------------------사전 로딩---------환경 재설정
 		COptionControl pOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);			
-		// The current FX option is saved and FX is turned off for all preloading. It is restored
-		// near the end of this method.
-		COptionControl.E_FX eBackFX = pOptionControl.eFx;
+		// The current FX option is saved and FX is turned off for all preloading. It stays off
+		// across the monster warm-up updates and is restored when the last batch finishes.
+		m_eBackFX = pOptionControl.eFx;
 		pOptionControl.eFx = COptionControl.E_FX.FX_OFF;
 		pOptionControl.SetFX();
 		
@@ -446,6 +471,27 @@
 
 		//--------------------사전 로딩---------몬스터 max체크
 		pUnitManager.lackProcess();
+
+		// The monster warm-up starts from the first entry on the next UpdatePreLoadMonster call.
+		m_iPreLoadMonsterCursor = 0;
+		m_bPreLoadComplete = false;
+	}
+
+	/// <summary>
+	/// Warms up the next batch of preloaded monsters and undoes that batch's side effects. Returns
+	/// true once every monster has been warmed up, the list is cleared and the saved FX option is
+	/// restored; later calls return true at once. Must run after CreateGame.
+	/// </summary>
+	private bool UpdatePreLoadMonster()
+	{
+		if(m_bPreLoadComplete == true)
+		{
+			return true;
+		}
+
+		CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+		CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+		COptionControl pOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
 				
 
 		//--------------------사전 로딩---------몬스터+미니몬스터
@@ -456,10 +502,11 @@
 
 		CUnit pAttacker = pUnitManager.GetUserUnit();
 		string strRegen = pMapManager.GetFirstRegen();		
-		// Warms up each monster. It spawns the monster at the first regen point with scale 1,
-		// damages it and kills it so the hit and death FX load, then removes it without a death
-		// motion. Monsters that fail to spawn are skipped.
-		for(int i=0;i<m_lstPreLoadMonster.Count;i++)
+		// Warms up at most PRELOAD_MONSTER_PER_UPDATE monsters from the cursor on. Each one is
+		// spawned at the first regen point with scale 1, damaged and killed so the hit and death FX
+		// load, then removed without a death motion. Monsters that fail to spawn are skipped.
+		int iEnd = Mathf.Min(m_iPreLoadMonsterCursor + PRELOAD_MONSTER_PER_UPDATE, m_lstPreLoadMonster.Count);
+		for(int i=m_iPreLoadMonsterCursor;i<iEnd;i++)
 		{
 			//Resource 존재 하면 미리 생성하여 활성 비활성 시키는 방법	
 			stCardInfo stMonsterInfo = pCardControl.GetCardInfo(m_lstPreLoadMonster[i]);
@@ -494,10 +541,11 @@
 			}
 		}
 
-		// From here on, the warm-up's side effects are undone: the preload list, map actions,
-		// reserved spawns, dropped items, hunted monsters, the attacker's hit and kill counts, and
-		// the map counts.
-		m_lstPreLoadMonster.Clear();
+		m_iPreLoadMonsterCursor = iEnd;
+
+		// From here on, this batch's side effects are undone: map actions, reserved spawns,
+		// dropped items, hunted monsters, the attacker's hit and kill counts, and the map counts.
+		// They are undone after every batch so no warm-up leftover survives into the next update.
 		pMapManager.ClearAction();
 		pUnitManager.ClearReserveCreateMonster();
 
@@ -520,13 +568,24 @@
 		pMapManager.ClearAllCount();
 
 
+		// Reset to false once this batch's warm-up damage and death processing is over.
+		pUnitManager.m_bPreLoadDamageProcess = false;
+
+		// Monsters remain, so FX stays off and the next qualifying update continues the warm-up.
+		if(m_iPreLoadMonsterCursor < m_lstPreLoadMonster.Count)
+		{
+			return false;
+		}
+
+		m_lstPreLoadMonster.Clear();
+
+
 		//--------------------사전 로딩---------환경 복구 - 모든 로딩과정 종료 후 처리
-		pOptionControl.eFx = eBackFX;
+		pOptionControl.eFx = m_eBackFX;
 		// Restores the saved FX setting and reapplies it, now that all preloading is finished.
 		pOptionControl.SetFX();
 
-
-		// Reset to false once the warm-up damage and death processing is over.
-		pUnitManager.m_bPreLoadDamageProcess = false;
+		m_bPreLoadComplete = true;
+		return true;
 	}
 }
